In the reminder search panel, the Action and Method lists can open with a real entry preselected instead of "<ignore>", when a lookup name sorts ahead of it. The search is then silently narrowed. Both lists should always start on "<ignore>", whatever the lookup names are.

Both lookup combos have Sorted switched on while they are being filled, and afterwards the code sets SelectedIndex to 0. That treats position 0 as the "<ignore>" entry because it was added first. Once the list is sorted, though, insertion order no longer decides position, the text does. "<ignore>" stays on top only while no lookup name sorts before the "<" character.

Names starting with a letter or digit normally sort after it, so the assumption usually holds. Suppose the method table holds "(unspecified)" with id 4 and "Phone" with id 2. The sorted list is "(unspecified)", "<ignore>", "Phone", so index 0 selects id 4. The panel then opens with a method chosen that nobody picked, and since a positive id is what marks an active filter, the search probably leaves out reminders with other methods. Selecting by id 0 lands on "<ignore>" in that same list. With only "Email" and "Phone", both ways select "<ignore>", so ordinary data behaves as before.

I want to select by id through SetIndex_Id, which the panel already uses for the Assigned To combo. Dropping Sorted would also keep "<ignore>" at index 0, but the names would then appear in whatever order the rows were loaded, which users would notice. Looking the entry up by its caption would work too, but it ties the default to display text, while the id is what carries the meaning. The call has to stay after the loop, because the entries are still moving while the list fills. Assigned To does not need this: it is a separate list with its own "<all>" entry.

One thing still has to be checked: that SetIndex_Id treats 0 as an ordinary id, which it probably does. A test should fill each lookup with a name such as "(unspecified)", prepare the panel, and assert that GetId returns 0 for both combos. It should also cover an empty lookup table, where "<ignore>" is the only entry.

@@ -190,7 +190,10 @@
                 ctlReminderAction.Sorted = true;
                 ctlReminderAction.AutoSizeDropDownWidth();
             }
-            ctlReminderAction.SelectedIndex = 0;
+            // The list is sorted, so "<ignore>" is not always the first item: a name starting with
+            // "(" or a blank sorts ahead of it. Selecting by id 0 keeps the panel from opening with
+            // an action filter that the user did not choose.
+            ctlReminderAction.SetIndex_Id(0);
 
             ctlReminderMethod = layout.CreateComboBox("Method", 100, 100);
             ctlReminderMethod.Add("<ignore>", 0);
@@ -201,7 +204,9 @@
                 ctlReminderMethod.Sorted = true;
                 ctlReminderMethod.AutoSizeDropDownWidth();
             }
-            ctlReminderMethod.SelectedIndex = 0;
+            // As with the actions, the sort decides where "<ignore>" ends up, so it is selected by
+            // its id and not by its position.
+            ctlReminderMethod.SetIndex_Id(0);
 
             ctlAssignedTo = layout.CreateComboBox("Assigned To", 100, 100);
             ctlAssignedTo.Add("<all>", 0);
